The native view of a data form editor receives the inner editor's AutomationId only once, while the editor is being configured. An id that is assigned, bound or changed after that point never reaches the native view, so UI tests cannot find the editor by it. The native view should follow the inner editor's AutomationId for as long as the editor is alive.

Today `Configure` lets the item configure `Element`, then writes `Element.AutomationId` to `View.ContentDescription`, and finally calls the `ConfigureEditor` hook. That write is a one-time copy. An id that exists when it runs is carried over, but nothing in `Configure` repeats the copy. A binding that resolves later, or application code that names the editor once the form is on screen, changes only the MAUI view. The same happens to an id that a subclass sets in `ConfigureEditor`, because the hook runs after the copy.

Take an inner editor with no id at configuration time, which later gets "priceEditor". Under the present lines `ContentDescription` is set to null and stays null, so a test that searches for "priceEditor" through the content description finds nothing. Under the new lines `Configure` still writes null first, and the assignment then raises `PropertyChanged` for `AutomationId`, so `ContentDescription` becomes "priceEditor". If the id is "priceEditor" before `Configure` runs and does not change, both versions end with "priceEditor".

The constructor already listens to `Element.PropertyChanged` through `OnEditorPropertyChanged`, so the notification I need is available. I prefer a separate private handler to putting this work into `OnEditorPropertyChanged`, which probably deals with editor values and should not have to know about the native view's description. Moving the copy below `ConfigureEditor` would cover only ids set by that hook and would still miss everything later. The copy in `Configure` has to stay as well, because an id given to the inner editor before this object is constructed raises no event that the handler could see. Both paths share one helper, which keeps the existing null check on `View`.

The handler compares the property name with `nameof(Element.AutomationId)`, so changes to the value or any other property do not touch the native view. If the item sets the id inside `Item.ConfigureEditor`, the handler writes it and `Configure` then writes the same string again, which is harmless. If the id is cleared later, the description becomes null too, which matches what the copy does for a missing id. The new subscription sits inside the `Element != null` branch, so an editor without an inner view subscribes to nothing. `Dispose` has to remove the handler along with the other two, before `Element.Parent` is set to null. Otherwise a surviving MAUI view would keep this object reachable and could write to a container that is already disposed.

A test should pin down four cases: an id present before `Configure`, an id assigned after it, an id set by a subclass in `ConfigureEditor`, and a change after `Dispose`, which must leave the native view alone. It should also change an unrelated property and check that `ContentDescription` keeps its value. The subclasses for text, date, numeric and the other editors need no changes, since the work happens entirely in the shared base class.

@@ -46,6 +46,7 @@
                 viewContainer = new DXViewContainer(context, Element, null, true);
                 Element.Unfocused += OnEditorLostFocus;
                 Element.PropertyChanged += OnEditorPropertyChanged;
+                Element.PropertyChanged += OnElementAutomationIdChanged;
             }
         }
         protected override void ResetEditorValueCore() {
@@ -55,12 +56,27 @@
         public override void Configure() {
             Item.ConfigureEditor(Element);
             // Copies the automation id onto the native view after the item has configured the
-            // editor, so an id set during configuration is included.
-            if (View != null)
-                View.ContentDescription = Element.AutomationId;
+            // editor, so an id set during configuration is included. An id that was set before this
+            // object subscribed to the view raises no event, so the copy is needed here as well.
+            UpdateViewContentDescription();
             // Runs last so that subclasses see the editor as the item configured it.
             ConfigureEditor();
         }
+
+        /// <summary>
+        /// Keeps the native view in step with an automation id that is assigned, bound or cleared
+        /// after the editor has been configured.
+        /// </summary>
+        private void OnElementAutomationIdChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof(Element.AutomationId))
+                UpdateViewContentDescription();
+        }
+
+        private void UpdateViewContentDescription() {
+            if (View != null)
+                View.ContentDescription = Element.AutomationId;
+        }
+
         protected override object GetEditorValue() {
             return Element.GetValue(EditorValueProperty);
         }
@@ -82,6 +98,7 @@
                 if (Element != null) {
                     Element.Unfocused -= OnEditorLostFocus;
                     Element.PropertyChanged -= OnEditorPropertyChanged;
+                    Element.PropertyChanged -= OnElementAutomationIdChanged;
                     Element.Parent = null;
                 }
                 EditorErrorProvider = null;
